Writing back the old-data log is slow whenever a sync touches many assets. Each asset currently needs its own call to the update methods. Every call builds a fresh command, runs one UPDATE against db_olddatalog in its own implicit transaction, and then closes the connection. With a few hundred assets, that is a few hundred separate commits.

We need a way to hand over the new times for a whole set of assets at once and have them written with far fewer statements and commits. The existing single-asset methods must keep working exactly as they do today.

Every update method in this class has the same shape. It creates a new SQLiteCommand, binds a handful of parameters and calls con.getDBBool with an UPDATE that ends in where assetCode=@assetCode. The finally block then calls con.closeConnection(). A caller that syncs end times for many assets must therefore call update_olddatalog1 or update_olddatalog2 once per asset, and each call pays three costs.

The first cost is a statement parse. The second is a connection that getDBBool probably opens and that the finally block closes again. The third, and the largest, is that SQLite runs each bare UPDATE in its own autocommit transaction. That means one journal write and sync per asset. The loop over assets is the hot path, and its cost grows with the number of commits, not the amount of data.

I want to collapse a batch of assets into one UPDATE statement per chunk. One statement is one implicit transaction, so a chunk commits once. I can still only pass a query string and a command to getDBBool, which is the only write path the class uses.

The construction I choose uses a CASE expression keyed on assetCode for each column being set. Each WHEN arm compares against that asset's code parameter and yields the new value. An ELSE arm keeps the column as stored, and a where assetCode in (...) clause limits the rows. For three assets A1, A2 and A3 getting new end times, the single-asset path runs three statements and three commits. The new path runs one statement: update db_olddatalog set endTime=case assetCode when @a0 then coalesce(@v0_0,endTime) when @a1 then ... else endTime end where assetCode in (@a0,@a1,@a2). Like the existing methods, it still updates every row that carries a matching code, not just one.

I considered putting several UPDATE statements in one command text wrapped in BEGIN and COMMIT. That depends on how getDBBool runs the command, which probably has not been checked for multi-statement text or for a transaction of its own. A failure between BEGIN and COMMIT would also leave a transaction open until the connection closes. A single statement needs none of that.

I also considered looping over the existing methods inside one connection. That saves the connection churn but none of the commits, and the commits are where the time goes.

SQLite's default limit on host parameters is 999. Each asset binds its code plus at most three column values, so four parameters per asset. A new constant, batchChunkSize, caps a statement at 200 assets, which is 800 parameters.

For 450 assets, that gives chunks of 200, 200 and 50, so three statements instead of 450. Each chunk gets a fresh command, its own try/catch/finally and a con.closeConnection(). This mirrors the existing methods, so no call leaves the connection open even if getDBBool expects to find it closed.

If a chunk throws, the exception reaches the caller the same way it does from the single-asset updates. The earlier chunks are already committed, because each chunk is its own statement. The batch result is true only when every chunk's getDBBool call returned true. An empty batch runs no statement and returns true.

Null values need care. In the batch forms, a null value means "leave this column as stored for this asset". The CASE arm wraps each parameter in coalesce(@v, column), and the parameter is bound as DBNull.Value so SQLite sees a real NULL. This lets one batch method cover both update_olddatalog2 overloads. An entry with a null deviceTime behaves like the three-argument overload, and an entry with a deviceTime behaves like the four-argument string overload.

The single-asset methods differ here: they still store NULL if handed null, and I leave them untouched. The batch form of update_olddatalog1 follows the same rule, so a null end time leaves that asset's endTime alone.

Duplicate asset codes in one batch need handling too. CASE takes the first matching WHEN, while a sequence of single calls would leave the last write standing. For the end-time batch I take an IDictionary<string, string>, which cannot hold duplicate keys.

For the entries batch I merge duplicates column by column in input order. A later non-null value replaces an earlier one, and a later null keeps the earlier value. That is what running the matching single-asset calls one after another would leave. Entries with a null asset code are skipped. The single-asset update with where assetCode=NULL matches no row anyway, and the merge dictionary cannot take a null key.

Code matching stays case-sensitive on both sides. The dictionary uses the default ordinal comparer, and SQLite's = and CASE comparison use the BINARY collation unless the column declares otherwise, which probably still has to be checked against the table definition.

For the public shape, I add the end-time batch as a new overload of update_olddatalog1 taking the dictionary. I add the entries batch as a new overload of update_olddatalog2 taking an IList of a small olddatalogEntry class. That class has public assetCode, deviceTime, startTime and endTime fields. Neither overload collides with the existing two-, three- and four-argument signatures, so current calls resolve as before.

The statement builder and the chunked runner are private helpers. Two new imports are needed: System.Collections.Generic for the collections and System.Text for StringBuilder.

The select methods, ExecuteQuery and the date-typed update_olddatalog are not touched. loginUser1 and SelectAllAssets return exactly what they return today, so the sign-in and live-streaming callers see no difference. The comments on the static cmd field and on the connection still hold: the runner replaces cmd for each chunk and closes the connection in each chunk's finally block.

A test should seed db_olddatalog with a few codes, run the end-time batch and check three things: only the listed codes change, a null value keeps the stored endTime, and a code absent from the table is harmless. It should feed the entries batch a duplicated code with a null deviceTime in the second entry and confirm the first entry's deviceTime survives. It should check that more than 200 entries still land in every row, which exercises the chunk boundary, and that an empty list returns true.

@@ -3,6 +3,8 @@
 using connection;
 using System.Data.SQLite;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 #endregion
 
 namespace pelbetia
@@ -34,6 +36,12 @@
 
         static bool flag = false;
 
+        /// <summary>
+        /// Assets per statement in the batch updates. Each asset binds at most four parameters, so a
+        /// chunk stays below SQLite's default limit of 999 host parameters.
+        /// </summary>
+        const int batchChunkSize = 200;
+
         #endregion
 
         #region class methods
@@ -196,6 +204,25 @@
         }
 
         /// <summary>
+        /// Batch form of update_olddatalog1: sets endTime for every asset code in the dictionary with
+        /// one statement, and so one commit, per chunk instead of one per asset. A null endTime leaves
+        /// that asset's stored endTime as it is.
+        /// </summary>
+        public static bool update_olddatalog1(IDictionary<string, string> endTimes)
+        {
+            List<string> codes = new List<string>();
+            List<string[]> values = new List<string[]>();
+
+            foreach (KeyValuePair<string, string> pair in endTimes)
+            {
+                codes.Add(pair.Key);
+                values.Add(new string[] { pair.Value });
+            }
+
+            return runOlddatalogBatch(codes, new string[] { "endTime" }, values);
+        }
+
+        /// <summary>
         /// The command has no parameters, so the query must carry all its values in its text. The
         /// result of getDBBool is not returned.
         /// </summary>
@@ -271,6 +298,144 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of update_olddatalog2: writes the times of every entry with one statement, and so
+        /// one commit, per chunk. A null field leaves that column as stored, so an entry without a
+        /// deviceTime acts like the three-argument overload. Entries repeating an asset code are merged
+        /// in order, later non-null values winning, as successive single calls would leave them.
+        /// </summary>
+        public static bool update_olddatalog2(IList<olddatalogEntry> entries)
+        {
+            List<string> codes = new List<string>();
+            List<string[]> values = new List<string[]>();
+            Dictionary<string, int> position = new Dictionary<string, int>();
+
+            foreach (olddatalogEntry entry in entries)
+            {
+                if (entry == null || entry.assetCode == null)
+                {
+                    continue;
+                }
+
+                string[] row = new string[] { entry.deviceTime, entry.startTime, entry.endTime };
+                int at;
+
+                if (position.TryGetValue(entry.assetCode, out at))
+                {
+                    for (int c = 0; c < row.Length; c++)
+                    {
+                        if (row[c] != null)
+                        {
+                            values[at][c] = row[c];
+                        }
+                    }
+                }
+                else
+                {
+                    position.Add(entry.assetCode, codes.Count);
+                    codes.Add(entry.assetCode);
+                    values.Add(row);
+                }
+            }
+
+            return runOlddatalogBatch(codes, new string[] { "deviceTime", "startTime", "endTime" }, values);
+        }
+
+        /// <summary>
+        /// Runs the batch in chunks of batchChunkSize assets, closing the connection after each chunk.
+        /// Returns true only if every chunk reports success; an empty batch runs nothing.
+        /// </summary>
+        static bool runOlddatalogBatch(IList<string> assetCodes, string[] columns, IList<string[]> values)
+        {
+            bool allDone = true;
+
+            for (int start = 0; start < assetCodes.Count; start += batchChunkSize)
+            {
+                try
+                {
+                    int count = Math.Min(batchChunkSize, assetCodes.Count - start);
+
+                    cmd = new SQLiteCommand();
+
+                    string query = buildOlddatalogBatch(cmd, assetCodes, columns, values, start, count);
+
+                    flag = con.getDBBool(query, cmd);
+
+                    allDone = allDone && flag;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    con.closeConnection();
+                }
+            }
+
+            return allDone;
+        }
+
+        /// <summary>
+        /// Builds one UPDATE of db_olddatalog for a chunk of assets and binds its parameters to command.
+        /// Each column takes a CASE on assetCode; a null value falls back to the stored column.
+        /// </summary>
+        static string buildOlddatalogBatch(SQLiteCommand command, IList<string> assetCodes, string[] columns, IList<string[]> values, int start, int count)
+        {
+            StringBuilder sql = new StringBuilder("update db_olddatalog set ");
+
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (c > 0)
+                {
+                    sql.Append(',');
+                }
+
+                sql.Append(columns[c]).Append("=case assetCode");
+
+                for (int i = 0; i < count; i++)
+                {
+                    sql.Append(" when @a").Append(i).Append(" then coalesce(@v").Append(c).Append('_').Append(i).Append(',').Append(columns[c]).Append(')');
+                }
+
+                sql.Append(" else ").Append(columns[c]).Append(" end");
+            }
+
+            sql.Append(" where assetCode in (");
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(',');
+                }
+
+                sql.Append("@a").Append(i);
+
+                command.Parameters.Add(new SQLiteParameter("@a" + i) { Value = assetCodes[start + i] });
+
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    command.Parameters.Add(new SQLiteParameter("@v" + c + "_" + i) { Value = (object)values[start + i][c] ?? DBNull.Value });
+                }
+            }
+
+            sql.Append(");");
+
+            return sql.ToString();
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// One asset's new times for the batch update_olddatalog2. A null field leaves that column as stored.
+    /// </summary>
+    public class olddatalogEntry
+    {
+        public string assetCode;
+        public string deviceTime;
+        public string startTime;
+        public string endTime;
+    }
 }
